Callers that poll the array in the background have no way to ask that their requests leave the session timer alone, so polling can probably keep an idle session open. Let callers opt in per connection, for single commands too. Default behaviour must stay the same.

The class already has the idea of a request that leaves the timer alone: doNotResetTimer is documented as adding a dontresettimer element to the SendXMLCommands envelope. But the field is private, has no initialiser, and has no accessor beside it, so for a caller it is always false. The command-running code constructs XMLCom with a host, a security choice and a request key, none of which says anything about the timer. SendXML goes further and documents that the option is not used at all: after the session element it goes straight to syncmode.

I want a public read/write property over the existing field, in the same plain get/set form the file's style favours. A further constructor argument would fix the choice for the object's lifetime, whereas a caller may want to poll quietly and then issue a real user action on the same object. A parameter on every send method would spread one setting over many signatures. The default stays false, so existing callers send what they send today.

Exposing the switch while SendXML ignores it would be a trap, so SendXML has to honour it as well. I put the element in the branch that writes the session key. A message with the null handle, which is probably how a log-on is normally sent, names no session whose timer could be spared. With requestKey "42", SendXML now writes <sessionKey>42</sessionKey> followed by <syncmode>1</syncmode>. With the property true, <dontresettimer>1</dontresettimer> comes between them; with it false, the text is the same as before. With a null key, the message still goes from <sessionhandle>null</sessionhandle> to syncmode, whichever way the property is set.

Both comments that describe the option need to follow, since SendXML no longer ignores it. A test should pin down the SendData of a SendXML result for the keyed case with the property on and off, and for the null-key case with it on. How the array treats the element in a single-command message still has to be checked against a real system; I expect it to match the batch envelope, because the element and its value are the same.

@@ -68,10 +68,26 @@
         private string requestKey;
 
         /// <summary>
-        /// When true, the SendXMLCommands envelope includes
-        /// &lt;dontresettimer&gt;1&lt;/dontresettimer&gt;.
+        /// When true, the SendXMLCommands envelope, and the SendXML envelope when there is a
+        /// session key, include &lt;dontresettimer&gt;1&lt;/dontresettimer&gt;.
         /// </summary>
         private bool doNotResetTimer;
+
+        /// <summary>
+        /// Set this to true to ask the array not to reset the session timer, for example when
+        /// polling. The default is false. A change only affects messages sent afterwards.
+        /// </summary>
+        public bool DoNotResetTimer
+        {
+            get
+            {
+                return doNotResetTimer;
+            }
+            set
+            {
+                doNotResetTimer = value;
+            }
+        }
 
         public static readonly string MessageVersion;
 
@@ -277,7 +293,8 @@
 
         /// <summary>
         /// Sends one synchronous command. iParamXML is placed inside &lt;cmd&gt; after
-        /// &lt;cmdtype&gt;, and the extra-XML, schedule and dontresettimer options are not used.
+        /// &lt;cmdtype&gt;, and the extra-XML and schedule options are not used. DoNotResetTimer
+        /// is honoured only when there is a session key.
         /// </summary>
         public XMLResult SendXML(string iCommandName, string iCommandType, string iParamXML)
         {
@@ -290,6 +307,10 @@
             else
             {
                 stringBuilder.AppendFormat("<sessionKey>{0}</sessionKey>\n", requestKey);
+                if (doNotResetTimer)
+                {
+                    stringBuilder.Append("<dontresettimer>1</dontresettimer>\n");
+                }
             }
             stringBuilder.AppendFormat("<syncmode>1</syncmode>\n<cmd>\n<cmdname>{0}</cmdname>\n<cmdtype>{1}</cmdtype>\n{2}</cmd>\n</xml>", iCommandName, iCommandType, iParamXML);
             return PostXMLMsg(stringBuilder.ToString());
